When a callback passed to the confirm popup opens another popup, the second one disappears at once. A question answered with OK or Cancel, or a message closed with its close button, should be able to lead straight into a follow-up message or question that stays on screen until the player answers it. The answered popup should therefore already be hidden when its callback runs, including when that callback throws. Callbacks must still get the same answers as today: true for OK and close, false for Cancel. A missing callback must still just close the popup.

All three handlers that report an answer follow the same order: they invoke the callback if there is one, then call panel.SetActive(false). That is harmless as long as the callback does nothing with the popup. It goes wrong as soon as the callback shows another one, because there is only one panel and the old handler still has its last statement to run when the callback returns.

Take a query with the message "A" whose callback, on true, calls confirm with "B". Under the present lines, pressing OK runs callback(true) while panel is still active. The nested call fills in "B" and leaves panel active, since showing a popup presumably ends by activating that same object. Control then returns to the first handler, which executes panel.SetActive(false). "B" is hidden before a frame is drawn, and its own handlers sit on buttons nobody can press. If "B" carried a callback, that callback never fires either, so whatever flow waited for it simply stops.

With the order reversed, the same press first deactivates panel, then runs callback(true). The nested confirm activates panel again with "B" in it, and nothing is left in the first handler to undo that. For a callback that opens nothing, say one that only acts when it receives true and gets false from Cancel, both orders end with panel inactive and the callback called once with false. The only difference is that panel is already inactive while the callback runs.

This kind of chaining is a natural thing for callers to want. Question popups in this program offer to go and recharge or to visit the shop, and those paths can easily need to report a further problem through the same popup. Whether any existing callback already does so still has to be checked, but the callback parameter invites it, and the caller gets no hint that the second popup was lost.

I could swap the two statements in each handler and stop there. The three bodies differ only in the boolean they pass, though, and the correct order is easy to get wrong again in one of them. I prefer one private method, closeAndReport, that takes the callback and the answer, hides panel and then calls back. Each handler becomes a single call, and the reason for the order is written down once, next to the code that depends on it.

Two other approaches look worse to me. Postponing the callback to a later frame would also avoid the clash, but it changes when callers get their answer, and code that expects the result within the click would behave differently. Having the handler detect whether a new popup was shown in the meantime, and skip the hiding in that case, needs extra state to work around an order that can just be right. Replacing the handlers from inside a running one is safe: each lambda captures its own callback parameter, so assigning a new onClick does not alter the invocation in progress.

Exceptions also come out better. Today a callback that throws skips panel.SetActive(false), and the popup stays up with the same buttons. Afterwards the popup is already gone when the exception propagates, and the exception itself is neither swallowed nor changed. The null check on callback stays, so a null callback still only hides panel. The comment above the OK handler and the one above the close handler both state the old order, so they have to be reworded along with the code.

A test should open a query whose callback calls confirm, click OK, and assert that panel is active and the content shows the second message. The same check belongs on Cancel and on the close button of a confirm with a callback, since each has its own handler. A further case should record whether panel is active inside the callback and expect it to be inactive, with the answer being true, false and true respectively. One last case with a null callback should only expect panel to end up inactive.

@@ -90,15 +90,11 @@
             {
                 btnOK.SetActive(true);
                 // onClick is assigned rather than added to, so only the latest call's callback
-                // fires; OK reports true and Cancel reports false, and the callback runs before
-                // panel is hidden.
+                // fires; OK reports true and Cancel reports false, and panel is hidden before
+                // the callback runs.
                 UIEventListener.Get(btnOK).onClick = (GameObject go) =>
                     {
-                        if (callback != null)
-                        {
-                            callback(true);
-                        }
-                        panel.SetActive(false);
+                        closeAndReport(callback, true);
                     };
             }
 
@@ -107,11 +103,7 @@
                 btnCancel.SetActive(true);
                 UIEventListener.Get(btnCancel).onClick = (GameObject go) =>
                     {
-                        if (callback != null)
-                        {
-                            callback(false);
-                        }
-                        panel.SetActive(false);
+                        closeAndReport(callback, false);
                     };
             }
 
@@ -162,20 +154,27 @@
             showWidget(strMsg);
             if (btnClose != null)
             {
-                // Replaces the handler set by showWidget(strMsg), so closing reports true before
-                // hiding panel; with a null callback it only hides panel.
+                // Replaces the handler set by showWidget(strMsg), so closing hides panel and then
+                // reports true; with a null callback it only hides panel.
                 UIEventListener.Get(btnClose).onClick = (GameObject go) =>
                     {
-                        if (callback != null)
-                        {
-                            callback(true);
-                        }
-                        panel.SetActive(false);
+                        closeAndReport(callback, true);
                     };
             }
         }
 
 
+
+        private void closeAndReport(ConfirmDelegate callback, bool bOK)
+        {
+            // panel is hidden first because the callback may show the next popup on the same
+            // panel; hiding it afterwards would close that new popup at once.
+            panel.SetActive(false);
+            if (callback != null)
+            {
+                callback(bOK);
+            }
+        }
 
         private void initControl()
         {
